In the down-up panorama mode the info bar shows only "360°下上". That names the layout but not which eye gets which half of the frame, and the nine mode buttons don't help because they are all set the same way. A viewer whose depth looks inverted cannot tell whether this mode suits the video.

Please have the current-mode text also say, in Chinese like the rest of the label, that the left eye takes the lower half and the right eye the upper. Keep "360°下上" at the front. The picture and the buttons must stay as they are.

SetPlayMode does two related things that never meet. It sets eight vertical and horizontal flags by hand, giving the left over renderer _isDown = 1 and the right one _isUp = 1, and then assigns the fixed string "360°下上" to currentModeText. The assignment of halves to eyes is what distinguishes this mode from its mirror image, yet the label compresses it into the order of two characters. Someone who does not already know that the first character stands for the left eye learns nothing from it.

The buttons cannot fill that gap. The comment beside them says all nine, PanoUDMode included, are set true in this mode, so no button stands out as the current one. The text is the only place where the mode describes itself, and it is also the safest place to add something: the string is assigned afresh on entry, and the other modes probably assign their own in the same way, so a longer text should not linger after a switch. Tinting or disabling a button would be shared state that every other mode would have to undo, and what Enable looks like on screen is decided elsewhere.

The smallest answer would be a longer literal. I don't like it, because the hint would then be a second, independent statement of what the flags say, and swapping the flags one day would leave the label quietly lying about the picture. Instead I let one local value, leftIsUp, drive both. It is false here; the left material is set from it, the right material from its negation, and the label words come from the same two values. The flag writing moves into a small helper that takes a Material, which is what .material already hands to SetInt, so I need no assumption about the renderer type.

Following the values through shows the picture is untouched. Today the left material receives _isLeft 0, _isRight 0, _isUp 0, _isDown 1, and the right one 0, 0, 1, 0. With leftIsUp false, the helper writes 0, 0, 0, 1 to the left and, called with true, 0, 0, 1, 0 to the right, in the same order. The _isMirror values are set before this and stay at 1. The label goes from "360°下上" to "360°下上 左眼下/右眼上": the left half word comes from false and reads 下, the right one from true and reads 上.

The longer text is the main risk. The label grows by a space and seven characters, and how much room currentModeText has is set in the scene, so it still has to be checked on a headset for clipping or overlap. I separate the hint with an ordinary space so that a wrapping text has a natural break right after the mode name. I avoid rich text tags for a smaller hint, since they would show up literally if the component has them turned off. The font also has to contain 眼, which is worth a glance in the same check.

Code that compares the label with the exact old string would stop matching; that is unlikely, but a search for "360°下上" should confirm it. Both PlayerView and VideoPanel register this mode under _PanoDownUp with a parameterless constructor, and that keeps working, as does the stored play mode value 4. The summary comment at the top speaks of updating the label and buttons, so it should now mention that the label names each eye's half.

A test should enter the mode and pin the full label text together with the four direction flags on each of the two materials, so that the words and the picture are held to the same arrangement. It should also assert that the label still starts with "360°下上", since that is the part viewers already recognise.

@@ -2,13 +2,18 @@
  * Configures the two-renderer mode that pairs the left and right over renderers with vertical
  * flags. SetSize resets two info-bar anchors to the origin and ignores its arguments. SetPlayMode
  * disables the panel's renderers and enables the two over renderers, gives the left one _isDown
- * and the right one _isUp, then updates the label and buttons. It records 4 for a matching video
- * id.
+ * and the right one _isUp, then updates the label and buttons. The label names the mode and the
+ * half of the frame that each eye takes. It records 4 for a matching video id.
  */
 using UnityEngine;
 
 public class Pano_DU : BaseVideoPlayMode, ISetPlayMode, ISetSize
 {
+	// Parts of the info-bar label; the half each eye takes is filled in by SetPlayMode.
+	private const string ModeLabel = "360°下上";
+	private const string LeftEyeLabel = "左眼";
+	private const string RightEyeLabel = "右眼";
+
 	public Pano_DU() : base()
 	{
 	}
@@ -38,15 +43,12 @@
 		// and right flags stay separate; the flags here are the reverse of Pano_UD's.
 		videoPanel.leftOverRender.material.SetInt("_isMirror", 1);
 		videoPanel.rightOverRender.material.SetInt("_isMirror", 1);
-		videoPanel.leftOverRender.material.SetInt("_isLeft", 0);
-		videoPanel.leftOverRender.material.SetInt("_isRight", 0);
-		videoPanel.leftOverRender.material.SetInt("_isUp", 0);
-		videoPanel.leftOverRender.material.SetInt("_isDown", 1);
-		videoPanel.rightOverRender.material.SetInt("_isLeft", 0);
-		videoPanel.rightOverRender.material.SetInt("_isRight", 0);
-		videoPanel.rightOverRender.material.SetInt("_isUp", 1);
-		videoPanel.rightOverRender.material.SetInt("_isDown", 0);
-		videoInfobarPanel.currentModeText.text = "360°下上";
+		// One value drives both the flags and the label, so the text cannot contradict the picture.
+		const bool leftIsUp = false;
+		ApplyHalf(videoPanel.leftOverRender.material, leftIsUp);
+		ApplyHalf(videoPanel.rightOverRender.material, !leftIsUp);
+		videoInfobarPanel.currentModeText.text = ModeLabel + " "
+			+ LeftEyeLabel + HalfText(leftIsUp) + "/" + RightEyeLabel + HalfText(!leftIsUp);
 		// All nine buttons, PanoUDMode included, are set true in this mode.
 		videoInfobarPanel.ThreeDMode.GetComponent<ImmersionButton>().Enable = true;
 		videoInfobarPanel.ThreeDUDMode.GetComponent<ImmersionButton>().Enable = true;
@@ -63,4 +65,19 @@
 			VeltaTiaEnvironment.Instance.CurrentDataEnvironment.putPlayModeSP(4);
 		}
 	}
+
+	// Sets the direction flags so that only the upper or only the lower one is on.
+	private static void ApplyHalf(Material material, bool isUp)
+	{
+		material.SetInt("_isLeft", 0);
+		material.SetInt("_isRight", 0);
+		material.SetInt("_isUp", isUp ? 1 : 0);
+		material.SetInt("_isDown", isUp ? 0 : 1);
+	}
+
+	// The word shown in the label for the same half.
+	private static string HalfText(bool isUp)
+	{
+		return isUp ? "上" : "下";
+	}
 }
